Starting an auxiliary device search while an earlier one is still running leaves both alive: the earlier discovery carries on, and cancelling the earlier caller's token can stop the newer search instead. Users who press search again should get one fresh search. A new search should end the one before it, and the replaced call should finish quietly rather than with a cancellation error. A caller's token should only affect the search it was passed to. Unsubscribing should also end a search that is still loading cached devices, which reports cancellation as usual.

StartSearchAsync clears Devices, sets searchCancellationTokenSource to null, replays the cached devices and then asks for a live discovery. Setting the field to null is meant to stop an old cancelled source from rejecting the replay, but it also throws away the only handle on a search that is still in progress. Nothing cancels that source first, so the earlier discovery keeps running with a token that only the source held in the field could have cancelled, and the field no longer holds it.

The second half of the problem is in DiscoverNewAuxDevicesAsync. It registers CancelOngoingSearch on the caller's token, and CancelOngoingSearch cancels whatever the field holds at that moment, not the source that was created alongside the registration. Every token ever passed in therefore stays wired to the current search, whichever one that is.

Take search A with token a and then search B with token b, both having reached discovery. Under the present lines the field holds B's source, and A's source is reachable by nobody here. If a is cancelled now, B's source is cancelled: B stops and A, whose caller wanted out, carries on. Under the new lines, starting B cancels A's source straight away, and a later cancel of a touches only A's source, which is already cancelled. B is stopped by b, by the subscription, or by a still newer search.

I want each search to own its source for its whole life, so I create it at the top of StartSearchAsync with CreateLinkedTokenSource(ct) and pass its token to both the cache load and the discovery. The linked source replaces the hand-made registration and binds the caller's token to exactly one search. The alternative of keeping the registration and disposing it when the method returns is riskier: if the facade's discovery task completes before the last results arrive, a caller cancelling afterwards would no longer cause late results to be ignored. Leaving the link in place keeps that working.

Order matters when one search replaces another. Cancelling a source can run the waiting continuation of the old call inline, and that call then has to decide whether it was replaced. If the field still held the old source at that point, the old call would conclude that it was the latest one and rethrow. So ReplaceOngoingSearch stores the new source first and cancels the previous one second. CancelToken already accepts null and already cancelled sources, which covers the first search and a search that was cancelled earlier. Devices is cleared after that, so the new search starts from an empty list.

The replaced call probably sees an OperationCanceledException from the facade, and its caller did not ask for any cancellation. I catch it in StartSearchAsync and let the call complete after a log line. The catch has to stay narrow, though. If ct itself is cancelled, the caller still gets the exception, even when a newer search has started in the meantime; a user who cancels and immediately searches again hits exactly that case. If the search is still the latest one, the cancellation came from the caller or the subscription, and it is rethrown too.

The cache phase needs its own check. Suppose A is waiting for cached devices when B starts. Passing A's token to GetCachedAuxDevicesAsync may be enough, but I do not want to depend on the facade honouring it at the last moment. Were A to get its answer anyway, it would replay into B's list and then start a second discovery. Calling ThrowIfCancellationRequested right after the await stops A before either happens.

Creating the source earlier has one more visible effect. Today the field is null while the cache loads, so cancelling the subscription in that window finds nothing to cancel, and the discovery starts afterwards with a fresh source. With the source present from the start, CancelOngoingSearch reaches it, the search ends there and StartSearchAsync reports the cancellation. That matches what a caller most likely gets already when the subscription ends during discovery. The null check in IsSearchCancelled still has a purpose, because live results can arrive before any search has been started.

One limit remains. Live results carry no mark saying which search produced them, so a result from A that is already on its way when B starts can still land in B's list. It is a genuinely discovered device, so I accept that instead of inventing a way to tag results.

Tests should use a fake facade whose tasks are completed by hand. They should pin that a second start cancels the first discovery's token and that the first call completes without throwing; that cancelling a leaves B's token alone; that a first call whose own token is cancelled still throws; and that a call replaced during the cache load neither adds its devices nor requests a discovery. A last case cancels the subscription during the cache load and expects no discovery request. The comments describing the null window and the search sequence also have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Keeps an observable list of auxiliary devices found for one server, filled from that server's
  * cache and from a live discovery subscription. SubscribeAsync must run first: it stores the
  * server id, opens the subscription and creates the subscription token source that
- * OnDeviceDiscovered reads. StartSearchAsync then clears the list, replays cached devices and
- * starts a new discovery. Each result, cached or live, goes through OnDeviceDiscovered, which
+ * OnDeviceDiscovered reads. StartSearchAsync then ends any search still running, so that one
+ * search runs at a time, clears the list, replays cached devices and starts a new discovery.
+ * Each result, cached or live, goes through OnDeviceDiscovered, which
  * merges it by serial number. Cancelling the subscription, through Unsubscribe or removal of the
  * server, also cancels any running search, because the subscription token is wired to
  * CancelOngoingSearch.
@@ -36,8 +37,9 @@
         private ServerId serverId;
         private CancellationTokenSource subscriptionCancellationTokenSource;
         /// <summary>
-        /// Null from the start of StartSearchAsync until DiscoverNewAuxDevicesAsync runs, so
-        /// results in that window are never treated as cancelled.
+        /// Belongs to the latest search and is replaced at the start of every StartSearchAsync
+        /// call. Null until the first search, so results that arrive before it are never treated
+        /// as cancelled.
         /// </summary>
         private CancellationTokenSource searchCancellationTokenSource;
 
@@ -86,13 +88,30 @@
 
         public async Task StartSearchAsync(CancellationToken ct)
         {
+            // Each search owns its source, so the caller's token can only end the search it was
+            // passed to. The search also ends when the subscription is cancelled or a newer
+            // search starts.
+            var currentSearch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            ReplaceOngoingSearch(currentSearch);
+
             Devices.Clear();
-            // Dropping the old source keeps a search cancelled earlier from making
-            // IsSearchCancelled reject the cached devices that are about to be replayed.
-            searchCancellationTokenSource = null;
-
-            await GetCachedAuxDevicesAsync(ct);
-            await DiscoverNewAuxDevicesAsync(ct);
+
+            try
+            {
+                await GetCachedAuxDevicesAsync(currentSearch.Token);
+                await DiscoverNewAuxDevicesAsync(currentSearch.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a search ended by a newer one finishes quietly; its caller did not ask for
+                // the cancellation.
+                if (ct.IsCancellationRequested || !IsReplaced(currentSearch))
+                {
+                    throw;
+                }
+
+                Log.Info("Aux device search replaced by a newer one.");
+            }
         }
 
         public async Task VerifyCredentialsAsync(IList<ConnectionInfoDto> connectionInfos, CancellationToken ct)
@@ -106,6 +125,10 @@
         {
             var cachedAuxDevices = await acsDeviceDiscoveryFacade.GetCachedAuxDevicesAsync(serverId, ct);
 
+            // A search that ended while the cache was loading must not replay its devices into the
+            // list of a newer search.
+            ct.ThrowIfCancellationRequested();
+
             foreach (var auxDevice in cachedAuxDevices)
             {
                 OnDeviceDiscovered(auxDevice);
@@ -114,12 +137,7 @@
 
         private async Task DiscoverNewAuxDevicesAsync(CancellationToken ct)
         {
-            searchCancellationTokenSource = new CancellationTokenSource();
-            // The facade gets only the internal token, so the search can be ended either by the
-            // caller's token or by the subscription being cancelled.
-            ct.Register(CancelOngoingSearch);
-
-            await acsDeviceDiscoveryFacade.DiscoverNewAuxiliaryDevicesAsync(serverId, searchCancellationTokenSource.Token);
+            await acsDeviceDiscoveryFacade.DiscoverNewAuxiliaryDevicesAsync(serverId, ct);
         }
 
         private void OnDeviceDiscovered(DiscoveredAuxiliaryDeviceDto dto)
@@ -174,6 +192,21 @@
             return searchCancellationTokenSource != null && searchCancellationTokenSource.IsCancellationRequested;
         }
 
+        private bool IsReplaced(CancellationTokenSource search)
+        {
+            return searchCancellationTokenSource != search;
+        }
+
+        private void ReplaceOngoingSearch(CancellationTokenSource newSearch)
+        {
+            var previousSearch = searchCancellationTokenSource;
+
+            // The new source is stored first, because cancelling the previous one can resume its
+            // StartSearchAsync call at once, and that call checks whether it has been replaced.
+            searchCancellationTokenSource = newSearch;
+            CancelToken(previousSearch);
+        }
+
         private void CancelOngoingSearch()
         {
             Log.Debug("Canceling search");
